The boot load segment and boot sector count of a disc can only be given as signed 16-bit numbers. A caller who needs a segment such as 0x9000 must hand-convert it to a negative value and convert it back when reading. Let callers set and read both settings across the full range 0 to 65535 as ordinary positive numbers, without disturbing code that uses the existing properties.

BootLoadSegment and BootSectorCount are both declared as short with a getter and a setter. A segment is naturally an unsigned 16-bit quantity, and its upper half, 32768 to 65535, has no direct spelling in a short. The summary above BootLoadSegment even says such values cannot be stored. That is not quite right: the sixteen bits fit, but only when the caller knows to reinterpret them as a negative number. So the need is for an unsigned way in and out, not for more storage.

Changing the property type to ushort would be the most direct cure, but DataCDClass implements DataDisc, so its properties would stop matching the interface, and any caller that keeps the value in a short would break too. New interface members have a similar problem: they need either an implementation in that class or default bodies, which depend on the target runtime. I prefer extension methods on DataDisc in a small static class beside the interface. They rest only on the two existing properties, they work on whatever CreateDataDisc returns, and they leave every present use of the properties as it is.

The parameter and return type is ushort rather than int. With int I would have to choose an exception for values outside the range; with ushort the type excludes them, and a constant such as 65536 is rejected by the compiler. The conversions are wrapped in unchecked, because a project built with overflow checking would otherwise throw for precisely the upper half that this is meant to open up.

Take 0x9000, which is 36864. Today assigning that constant to BootLoadSegment does not compile, and a caller who casts it in an unchecked context passes -28672 to the setter and has to undo the same conversion on reading. With the new methods, SetBootLoadSegment(0x9000) passes that same -28672 to the property, and GetBootLoadSegment turns -28672 back into 36864. A value in the lower half, such as 0x07C0, is 1984 by either route, so the two styles can be mixed freely. A sector count of 40000 likewise travels as -25536 and reads back as 40000.

The summary on BootLoadSegment has to change, since its claim about values above 32767 would mislead, and BootSectorCount deserves a matching one. A test should use a simple DataDisc stand-in that remembers the two shorts, and pin down 0, 32767, 32768 and 65535 for both settings, checking the raw property value as well as the value read back; 65535 should appear as -1 in the property. One thing still has to be checked: the implementation should copy the sixteen bits into the boot record unchanged, which it probably does, rather than treating a negative number as invalid or widening it with its sign.

@@ -311,7 +311,8 @@
     }
 
     /// <summary>
-    /// Boot settings use short, a 16-bit signed type, so values above 32767 cannot be stored.
+    /// Boot settings use short, a 16-bit signed type, so values above 32767 appear here as negative
+    /// numbers; DataDiscBootExtensions sets and reads them as unsigned.
     /// </summary>
     short BootLoadSegment
     {
@@ -319,6 +320,9 @@
         set;
     }
 
+    /// <summary>
+    /// Signed in the same way as BootLoadSegment.
+    /// </summary>
     short BootSectorCount
     {
         get;
@@ -355,6 +359,33 @@
     event DataDisc_StatusEventHandler OnStatus;
     event DataDisc_FileStatusEventHandler OnFileStatus;
     event DataDisc_ContinueBurnEventHandler OnContinueBurn;
+}
+
+/// <summary>
+/// Unsigned access to the 16-bit boot settings of a DataDisc, covering 0 to 65535. The bits are
+/// passed through the signed properties unchanged.
+/// </summary>
+public static class DataDiscBootExtensions
+{
+    public static ushort GetBootLoadSegment(this DataDisc disc)
+    {
+        return unchecked((ushort)disc.BootLoadSegment);
+    }
+
+    public static void SetBootLoadSegment(this DataDisc disc, ushort segment)
+    {
+        disc.BootLoadSegment = unchecked((short)segment);
+    }
+
+    public static ushort GetBootSectorCount(this DataDisc disc)
+    {
+        return unchecked((ushort)disc.BootSectorCount);
+    }
+
+    public static void SetBootSectorCount(this DataDisc disc, ushort sectorCount)
+    {
+        disc.BootSectorCount = unchecked((short)sectorCount);
+    }
 }
 
 public enum DataDiscStatus
